Color text is meant to be either a hex value or a color name, but a name only works if it has at most seven characters. "Red" is accepted, while "DarkBlue" or "LightGray" makes ColorFromString throw, because longer text is always taken for hex with alpha. Standard color names should work whatever their length.

Longer text without a leading "#" should be treated just as short text is today, including how unknown names are rejected. Text starting with "#", including "#RRGGBBAA" with alpha last, must keep its present result, and the text ColorToString writes must not change.

ColorFromString decides between two readings of its argument by length alone. Up to seven characters goes to ColorTranslator.FromHtml; anything longer is cut into pairs at positions 7, 1, 3 and 5 and parsed as hex, with the first character never looked at. The comment above the condition mentions color names as valid input, yet seven is the length of "#ff0000", not a limit on names. So the test answers whether there is room for alpha, when the first question is whether the text is hex at all.

Two names show the failure. "DarkBlue" has eight characters, so it skips ColorTranslator, and the first argument evaluated, color.Substring(7, 2), asks for two characters where one remains: ArgumentOutOfRangeException. "LightGray" has nine, so that call returns "ay", and int.Parse with HexNumber throws FormatException. Neither message hints that the name was merely too long. With the new condition both lack a leading '#', so both go to ColorTranslator.FromHtml, and "DarkBlue" comes back as A=255, R=0, G=0, B=139.

The fix is to choose the hex branch only when the text is longer than seven characters and also starts with '#'. ColorToString always writes that '#', so everything it produces still lands where it does now: "#ff000080" fails the short test, has the marker, and gives A=128, R=255, G=0, B=0 as before, while "#ff0000" is exactly seven long and still goes to ColorTranslator. That matters because ColumnCellStyle writes its BackColor and ForeColor through ColorToString and reads them back through ColorFromString, and such text is probably saved between runs.

I considered demanding a length of exactly nine for the hex branch, which looks stricter, but it would shift malformed hex to ColorTranslator. "#ff00008", with one alpha digit missing, throws today at Substring(7, 2). Handed to the general color converter, it would probably be read as a plain hex number and turned into some unrelated color without complaint. A loud failure is better, so I keep the "longer than seven" bound for text with a '#'. Overlong hex such as "#ff000080ff" also keeps its current reading, with the extra characters ignored; tightening that is a separate question.

Another route would be trying Color.FromName first or keeping a list of names here. ColorTranslator already resolves the short names, so sending the long ones the same way gives one set of rules instead of two. It also means no exception has to be caught to find out which format was meant.

There is a side effect for text that is neither a known name nor hex. "NotAColor" throws FormatException today because its "or" is not hex; afterwards ColorTranslator rejects it, as it already does for short unknown names, and the exception type may differ by framework version. SettingsBase also calls ColorFromString, so it is worth checking whether it catches a specific type around that call. Conversely, longer forms that ColorTranslator understands, such as a comma-separated triple, can now succeed. And text like "xff000080", which passes today only because its first character is ignored, stops being read as hex; nothing in ColorToString writes that.

For the shape of the code, I put the decision in a small private method whose comment explains why both conditions are needed, and the repeated int.Parse call in another that takes the start position. The four alpha, red, green and blue arguments then read as positions 7, 1, 3 and 5, in the same order as now. Testing the length before indexing keeps an empty string away from color[0], so it still reaches ColorTranslator. The comments need to follow: the one in ColorFromString would otherwise still describe a split by length, and ColorToString should say that its '#' is now what the reader depends on.

A test should pin down "DarkBlue" and "LightGray" against the matching Color values, plus a short name like "Red". It should also check "#ff0000" and "#ff000080", a round trip through ColorToString for an opaque and a translucent color, and that "#ff00008" still throws. A name does not survive a round trip as a name: "DarkBlue" is written back as "#00008b", which is how short names behave already.

@@ -1,7 +1,7 @@
 /*
  * Turns colors, fonts and price-alert states into strings, and colors and fonts back. The color
- * text written by ColorToString is read back by ColorFromString. Font text goes through XmlHelper
- * in both directions.
+ * text written by ColorToString is read back by ColorFromString, which also accepts color names of
+ * any length. Font text goes through XmlHelper in both directions.
  */
 using System;
 using System.Drawing;
@@ -16,25 +16,39 @@
     {
         public static Color ColorFromString(String color)
         {
-            // Strings of up to 7 characters, such as "#ff0000" or a color name, go to
-            // ColorTranslator. Longer ones are read as "#RRGGBBAA", with alpha last: "#ff000080"
-            // gives A=128, R=255.
-            if (color.Length <= 7)
+            // Color names of any length, such as "Red" or "DarkBlue", and hex text without alpha,
+            // such as "#ff0000", go to ColorTranslator. Longer hex text is read as "#RRGGBBAA",
+            // with alpha last: "#ff000080" gives A=128, R=255.
+            if (!IsHexWithAlpha(color))
                 return ColorTranslator.FromHtml(color);
             return Color.FromArgb(
-                int.Parse(color.Substring(7, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
+                ParseHexByte(color, 7),
+                ParseHexByte(color, 1),
+                ParseHexByte(color, 3),
+                ParseHexByte(color, 5));
         }
 
         public static String ColorToString(Color color)
         {
-            // Lowercase hex, with alpha appended only when the color is not fully opaque.
+            // Lowercase hex, with alpha appended only when the color is not fully opaque. The
+            // leading '#' is how ColorFromString tells this text from a color name.
             if (color.A != 255)
                 return String.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.R, color.G, color.B, color.A);
             return
                 String.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        private static bool IsHexWithAlpha(String color)
+        {
+            // The length alone is not enough, since many color names are longer than "#RRGGBB".
+            // Hex text of a wrong length, such as "#ff00008", counts as well, so that it fails
+            // in ParseHexByte and is not taken by ColorTranslator for some other color.
+            return color.Length > 7 && color[0] == '#';
+        }
+
+        private static int ParseHexByte(String color, int start)
+        {
+            return int.Parse(color.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         public static Font FontFromString(String value)
